The system settings form breaks when the view model holds a value that a control cannot accept. `_2` at 0, below its lower limit of 4, or `_163` at 130, above its limit of 120, makes the control throw as soon as the bindings run. The values with a 0 to 5 spin box (`_258`, `_259`, `_262`, `_263`) have the same problem. For these six parameters, an out-of-range value should appear as the nearest permitted one in both spin box and trackbar. The view model may then take that value too. In-range values and all other parameters must behave as they do today.

Each parameter on this form has a `NumericUpDown` and a `TrackBar` bound two-way to one view-model property. When the view model has a value, the binding converts it and assigns it to the control's `Value`. Both controls reject anything outside their `Minimum` and `Maximum` with an `ArgumentOutOfRangeException`, and nothing between the property and the setter looks at the range. The comment above the first binding admits as much: it asks the view model to stay in range, or else setting `Value` throws.

That is a weak contract for `_2` and `_163` in particular, because neither range contains zero. A numeric property that nobody has filled in yet holds 0, which is below 4 and well below 80. The four values with a spin box from 0 to 5 are exposed at the other end, where anything above 5 is too large for the spin box and its scaled counterpart is too large for a trackbar that ends at 50. The exception arises inside the binding, so it probably interrupts activation and leaves the later bindings unregistered.

I want the limit applied on the way from the view model to the control, since that is the only direction that can produce an illegal value. Whatever a control reports back is already inside its own range. `Bind` accepts a separate converter for each direction, as the trackbar calls with `xsTrans` show, so a small converter for the outward direction fits without any change to the view model. The inward direction keeps what it has: `xsTrans` with the 0.1 hint for the four scaled trackbars, and the library's own choice, through a null override, for everything else.

Checking the properties once before registering the bindings looks simpler, but it only covers the state at activation. A view model that receives a bad value while the form is open would still throw. Catching the exception is no better, because the control would then keep an old number that has nothing to do with the view model. Widening the control ranges would let the user pick settings the form deliberately excludes. Limiting inside the conversion handles every update in the same way, including the first one.

The scaled trackbars need care over the order of operations. Their limits are in trackbar units, 0 to 50, while the property is in the spin box's units, so limiting the raw property against the trackbar's range would be wrong. The converter therefore lets `xsTrans` do its mapping first, passes the hint through untouched, and limits the result. If `xsTrans` says it cannot convert, the converter reports failure as well and does not invent a number. Without an inner converter it limits the value itself and then changes it to the type the control wants, decimal for the spin box and int for the trackbar.

Take `_2` at 0. Today the spin box is handed 0 and throws; with the limit it is handed 4, and so is the trackbar as long as its minimum is also 4. With `_163` at 130, both controls reject the number today and would get 120 instead. For `_258` at 7.3, the spin box gets 5, and if `xsTrans` maps 7.3 to 73 as the two ranges suggest, the trackbar gets 50, which is the same setting. A `_2` of 100 still reaches the controls as 100.

One consequence is visible outside the form. Because the bindings are two-way, a control that holds 4 while the property holds 0 will probably push the 4 back, so the view model ends up with the displayed value. I think that is right: the pair and the property agree, and what the user sees is what is in effect. Today the same situation ends in an exception, so no working behaviour is lost.

I keep this to the six parameters whose ranges are written down next to the bindings. The others have limits that I would need to check one by one before deciding that moving a value silently is acceptable, and some probably span everything their property can hold. The comment at the top of the activation block has to say this plainly, since its current wording makes the view model responsible for every value.

The limits are read from the controls when the bindings are set up, so they are not repeated as literals and each activation picks them up afresh. Not every bad input is covered: a floating-point NaN, or a number too large for decimal, still fails in `Convert.ToDecimal`. I leave that alone, because there is no obvious nearest value for NaN.

Tests should activate the form with `_2` at 0, 4, 255 and 256 and expect 4, 4, 255 and 255 in both controls, then do the same around 80 and 120 for `_163`. For a scaled value, one case above 5 should show 5 and 50, and one inside the range should be unchanged. A further case should set an illegal value after activation, since that path is the reason for working in the converter.

@@ -4,6 +4,8 @@
  * view model, and the view model pushes the value back into the other control, so the pair stays
  * in step. The constructor first builds the controls, then stores the view model, then registers
  * the bindings. The bindings only run while the form is activated.
+ * For _2, _163, _258, _259, _262 and _263, a view-model value outside a control's range is shown
+ * as the nearest value that the control accepts.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,6 +45,44 @@
         }
 
         #endregion IViewFor<VM> Implementation
+
+        /// <summary>
+        /// Converts a view-model value for a control and limits the result to the control's range.
+        /// An inner converter, if given, runs first, so the limits are in the control's own units.
+        /// </summary>
+        private class RangeConverter : IBindingTypeConverter
+        {
+            private readonly decimal minimum;
+            private readonly decimal maximum;
+            private readonly IBindingTypeConverter inner;
+
+            public RangeConverter(decimal minimum, decimal maximum, IBindingTypeConverter inner = null)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.inner = inner;
+            }
+
+            // Only matters for registered converters; this one is always passed to Bind directly.
+            public int GetAffinityForObjects(Type fromType, Type toType)
+            {
+                return 0;
+            }
+
+            public bool TryConvert(object from, Type toType, object conversionHint, out object result)
+            {
+                object converted = from;
+                if (inner != null && !inner.TryConvert(from, toType, conversionHint, out converted))
+                {
+                    result = null;
+                    return false;
+                }
+                decimal limited = Math.Min(Math.Max(Convert.ToDecimal(converted), minimum), maximum);
+                result = Convert.ChangeType(limited, toType);
+                return true;
+            }
+        }
+
         /// <summary>
         /// The caller supplies the view model, and the form does not create one itself.
         /// </summary>
@@ -60,11 +100,11 @@
             this.WhenActivated(cd =>
 
             {
-                // View-model values must stay within each control's Minimum and Maximum, or
-                // setting Value throws. For example, _2 must be between 4 and 255, and _163 must
-                // be between 80 and 120.
-                cd(this.Bind(ViewModel, vm => vm._2, v => v.nud_2.Value));
-                cd(this.Bind(ViewModel, vm => vm._2, v => v.tbr_2.Value));
+                // Setting Value outside a control's Minimum and Maximum throws. RangeConverter
+                // limits _2 (4 to 255), _163 (80 to 120), _258, _259, _262 and _263. Every other
+                // view-model value must already be within range.
+                cd(this.Bind(ViewModel, vm => vm._2, v => v.nud_2.Value, null, new RangeConverter(nud_2.Minimum, nud_2.Maximum), null));
+                cd(this.Bind(ViewModel, vm => vm._2, v => v.tbr_2.Value, null, new RangeConverter(tbr_2.Minimum, tbr_2.Maximum), null));
                 cd(this.Bind(ViewModel, vm => vm._8, v => v.nud_address8.Value));
                 cd(this.Bind(ViewModel, vm => vm._8, v => v.tb_address8.Value));
                 cd(this.Bind(ViewModel, vm => vm._14, v => v.nud_address14.Value));
@@ -95,20 +135,20 @@
                 cd(this.Bind(ViewModel, vm => vm._256, v => v.tbr_256.Value));
                 cd(this.Bind(ViewModel, vm => vm._257, v => v.nud_257.Value));
                 cd(this.Bind(ViewModel, vm => vm._257, v => v.tbr_257.Value));
-                cd(this.Bind(ViewModel, vm => vm._258, v => v.nud_258.Value));
+                cd(this.Bind(ViewModel, vm => vm._258, v => v.nud_258.Value, null, new RangeConverter(nud_258.Minimum, nud_258.Maximum), null));
                 // The spin box for this value holds 0 to 5 in steps of 0.1, while the trackbar
                 // holds integers from 0 to 50. Mapping between the two is left to xsTrans, which
                 // gets 0.1 as its conversion hint in both directions. The same setup repeats for
                 // _259, _262 and _263.
-                cd(this.Bind(ViewModel, vm => vm._258, v => v.tbr_258.Value, 0.1, xsTrans, xsTrans));
-                cd(this.Bind(ViewModel, vm => vm._259, v => v.nud_259.Value));
-                cd(this.Bind(ViewModel, vm => vm._259, v => v.tbr_259.Value, 0.1, xsTrans, xsTrans));
-                cd(this.Bind(ViewModel, vm => vm._262, v => v.nud_262.Value));
-                cd(this.Bind(ViewModel, vm => vm._262, v => v.tbr_262.Value, 0.1, xsTrans, xsTrans));
-                cd(this.Bind(ViewModel, vm => vm._263, v => v.nud_263.Value));
-                cd(this.Bind(ViewModel, vm => vm._263, v => v.tbr_263.Value, 0.1, xsTrans, xsTrans));
-                cd(this.Bind(ViewModel, vm => vm._163, v => v.nud_163.Value));
-                cd(this.Bind(ViewModel, vm => vm._163, v => v.tbr_163.Value));
+                cd(this.Bind(ViewModel, vm => vm._258, v => v.tbr_258.Value, 0.1, new RangeConverter(tbr_258.Minimum, tbr_258.Maximum, xsTrans), xsTrans));
+                cd(this.Bind(ViewModel, vm => vm._259, v => v.nud_259.Value, null, new RangeConverter(nud_259.Minimum, nud_259.Maximum), null));
+                cd(this.Bind(ViewModel, vm => vm._259, v => v.tbr_259.Value, 0.1, new RangeConverter(tbr_259.Minimum, tbr_259.Maximum, xsTrans), xsTrans));
+                cd(this.Bind(ViewModel, vm => vm._262, v => v.nud_262.Value, null, new RangeConverter(nud_262.Minimum, nud_262.Maximum), null));
+                cd(this.Bind(ViewModel, vm => vm._262, v => v.tbr_262.Value, 0.1, new RangeConverter(tbr_262.Minimum, tbr_262.Maximum, xsTrans), xsTrans));
+                cd(this.Bind(ViewModel, vm => vm._263, v => v.nud_263.Value, null, new RangeConverter(nud_263.Minimum, nud_263.Maximum), null));
+                cd(this.Bind(ViewModel, vm => vm._263, v => v.tbr_263.Value, 0.1, new RangeConverter(tbr_263.Minimum, tbr_263.Maximum, xsTrans), xsTrans));
+                cd(this.Bind(ViewModel, vm => vm._163, v => v.nud_163.Value, null, new RangeConverter(nud_163.Minimum, nud_163.Maximum), null));
+                cd(this.Bind(ViewModel, vm => vm._163, v => v.tbr_163.Value, null, new RangeConverter(tbr_163.Minimum, tbr_163.Maximum), null));
                 cd(this.Bind(ViewModel, vm => vm._303, v => v.nud_303.Value));
                 cd(this.Bind(ViewModel, vm => vm._303, v => v.tbr_303.Value));
             });
